When the program closes with automatic backup enabled, the backup window runs pg_dump to the configured backup path and offers no way out. It has no close box and no button, so on a large database, a slow disk or an unreachable backup folder the user can only wait. Users should be able to cancel a running backup from this window. Cancelling should stop pg_dump, say plainly that the backup was cancelled and may be incomplete, and then let the program finish closing. It must not be reported as a backup error.

The form does one thing. In its Shown handler it reads the Setting row, starts pg_dump through `dbs.backup`, keeps the returned `Process` in `dump`, and starts a 100 ms timer. Each tick returns until `dump.HasExited` is true. Then it stops the timer and fills the bar. If `ExitCode` is nonzero it shows pg_dump's stderr, and then it closes. `ControlBox` is false and the only controls are a label and a progress bar, so the user has no way to act on the window at all. Because the main window waits for this form before the program ends, a long or stuck dump holds up the whole shutdown.

The missing piece is a way to abandon the dump. I want a cancel button, labelled "انصراف", below the progress bar. Clicking it kills the pg_dump process and changes the label to say the backup is being cancelled. Closing still happens in one place, the tick, so there is a single exit path. The timer already notices when the process has ended, and it already stops itself before any message box. Letting the click handler call `Close` as well would race the tick and skip the bar-filling step, so the handler only kills the process.

The tick has to tell a killed process apart from a failed one. `Process.Kill` ends the process with a nonzero exit code (-1 on Windows), so under the present check a cancel would come up as "خطا در تهیه نسخه پشتیبان" with whatever pg_dump had written to stderr. That is misleading. The user asked for the stop, and the text would not explain it. So I keep a `cancelled` flag. The tick checks it first and shows an informational "تهیه نسخه پشتیبان لغو شد" notice, which warns that the backup file may be incomplete. Only when the flag is unset does it fall back to the existing exit-code check. A normal run with exit code 0 still closes without any message. A real failure still shows the same error box with the same text.

I set the flag only after `Kill` returns, inside the try. There is a real race here. The handler checks `dump.HasExited` to be false, and pg_dump can still finish before `Kill` runs. In that case `Kill` throws `InvalidOperationException` and the backup is complete, so marking it cancelled would falsely tell the user it is incomplete. Catching that exception and leaving `cancelled` false lets the tick report the finished run as it does today.

`Kill` can also throw `Win32Exception`, for example when access is denied or the process is already shutting down. I don't want that to escape a click handler, and I don't want the window stuck in a half-cancelled state. So that branch re-enables the button and puts the original "در حال تهیه نسخه پشتیبان ..." text back. The dump goes on and the user can try again. If the process was in fact ending, the next tick simply closes as normal. I use the fully qualified `System.ComponentModel.Win32Exception`, as the file already does for `System.ComponentModel.IContainer`, instead of adding a using.

The button is disabled as soon as it is clicked, so repeated clicks in the short gap before the next tick don't try to kill the process again. The handler also returns early when `dump` is null. That can happen if the Shown handler threw before assigning it, which the existing comment notes for an empty Setting table. It also returns early when the process has already exited, because the next tick will close the form anyway.

I considered setting the form's `CancelButton` so Esc would trigger the cancel. But assigning a button there gives it a `DialogResult` of Cancel. If the main window shows this form modally, which it probably does since it waits on it, pressing the button would close the dialog at once while pg_dump keeps running behind it. That defeats the single closing path, so the button gets an ordinary Click handler only. I also rejected turning the control box back on. Closing the window that way would leave the process running unseen, and it would need the same kill logic anyway.

The layout only needs room for the button. The client height grows from 75 to 105. The button sits at (265, 72) with the same 23-pixel height as the other controls, so it lines up under the right end of the progress bar, which is where the right-to-left layout leads the eye. The designer-style code gets the new field, its construction next to the label's, its properties after the timer's, and a `Controls.Add`, in the same fully qualified style as the rest of `InitializeComponent`.

The header comment says that once the process exits, a nonzero exit code is shown with pg_dump's error text. That stops being the whole story, so I amend it to mention the cancel button and the cancellation notice. The doc on the new flag explains why it exists. The constructor, the Shown handler and everything `Main_Frm` relies on stay as they are. It still only creates the form with the parameterless constructor.

Here are two examples. First, a dump that runs for a minute and exits with 0. Today: the marquee runs, the bar fills, there is no message, and the form closes. With the button, the same happens if it is never clicked. Second, the user clicks cancel ten seconds into a dump. Today that is impossible. With the change, `Kill` succeeds and `cancelled` becomes true. Within about 100 ms a tick sees `HasExited`, stops the timer, fills the bar, shows the cancellation notice instead of the error box for exit code -1, and closes.

A test should pin down four things. A normal run closes silently. A failing run still shows stderr. A cancelled run shows only the cancellation notice. A cancel that arrives just after pg_dump finished is reported as a normal run.

@@ -1,8 +1,8 @@
 /*
  * When first shown, the form starts a pg_dump through ConnectDb.backup. A 100 ms UI timer then
- * polls the process, so the marquee keeps moving while the dump runs. Once the process has exited,
- * the bar is filled, a nonzero exit code is shown with pg_dump's error text, and the form closes
- * itself.
+ * polls the process, so the marquee keeps moving while the dump runs. The cancel button kills
+ * pg_dump. Once the process has exited, the bar is filled, a nonzero exit code is shown with
+ * pg_dump's error text (or a short notice if the dump was cancelled), and the form closes itself.
  */
 using System;
 using System.Data;
@@ -21,6 +21,7 @@
     {
         private ProgressBar progressBar1;
         private LabelX labelX1;
+        private ButtonX btn_cancel;
         private Timer timer1;
         private System.ComponentModel.IContainer components = null;
         ConnectDb dbs = new ConnectDb();
@@ -28,6 +29,11 @@
         /// The running pg_dump process, set in Shown and read by every timer tick.
         /// </summary>
         Process dump;
+        /// <summary>
+        /// Set once the cancel button has killed pg_dump, so the next tick reports a cancellation
+        /// instead of treating the killed process's exit code as a failed backup.
+        /// </summary>
+        bool cancelled;
 
         public BackupProgress_Frm()
         {
@@ -48,6 +54,7 @@
             this.components = new System.ComponentModel.Container();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
+            this.btn_cancel = new DevComponents.DotNetBar.ButtonX();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
 
@@ -60,11 +67,17 @@
             this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.timer1.Interval = 100;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            this.btn_cancel.Location = new System.Drawing.Point(265, 72);
+            this.btn_cancel.Name = "btn_cancel";
+            this.btn_cancel.Size = new System.Drawing.Size(75, 23);
+            this.btn_cancel.Text = "انصراف";
+            this.btn_cancel.Click += new System.EventHandler(this.btn_cancel_Click);
 
-            this.ClientSize = new System.Drawing.Size(350, 75);
+            this.ClientSize = new System.Drawing.Size(350, 105);
             this.ControlBox = false;
             this.Controls.Add(this.labelX1);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.btn_cancel);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "BackupProgress_Frm";
@@ -90,6 +103,34 @@
             timer1.Start();
         }
 
+        /// <summary>
+        /// Kills the running pg_dump. The form does not close here: the next tick sees the process
+        /// has exited and closes it as usual, with a cancellation notice in place of the error.
+        /// </summary>
+        private void btn_cancel_Click(object sender, EventArgs e)
+        {
+            if (dump == null || dump.HasExited)
+                return;
+            btn_cancel.Enabled = false;
+            labelX1.Text = "در حال لغو تهیه نسخه پشتیبان ...";
+            try
+            {
+                dump.Kill();
+                cancelled = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // pg_dump finished between the check and Kill; the backup is complete, so the
+                // tick reports it as a normal run.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process could not be killed; the dump goes on and the user may try again.
+                btn_cancel.Enabled = true;
+                labelX1.Text = "در حال تهیه نسخه پشتیبان ...";
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Until pg_dump ends, each tick returns at once and the timer keeps firing.
@@ -100,7 +141,9 @@
             timer1.Stop();
             progressBar1.Style = ProgressBarStyle.Blocks;
             progressBar1.Value = progressBar1.Maximum;
-            if (dump.ExitCode != 0)
+            if (cancelled)
+                MessageBox.Show("تهیه نسخه پشتیبان لغو شد. فایل پشتیبان ممکن است ناقص باشد.", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else if (dump.ExitCode != 0)
                 MessageBox.Show("خطا در تهیه نسخه پشتیبان" + Environment.NewLine + dump.StandardError.ReadToEnd(), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             this.Close();
         }
